When a debtor category row carries a currency code, price type, payment term, account number or reminder fee account number that matches nothing in the system, the import treats the field as changed and has no new id for it. The likely result is that a typo or retired code in the source wipes the value the category already has, and nobody is told. Such a value should leave the category's current setting alone and give a warning naming the column and the value. Blank source cells must keep behaving as they do today.

GetModificationInfo compares ids for four of these fields. It passes sourceCurrency?.Id, sourcePriceType?.Id, sourceAccount?.Id and sourceReminderFeeAccount?.Id against the id stored on the destination. When a lookup finds nothing, that expression is null, and null is exactly what a blank cell gives as well. The comparison therefore cannot tell "the source says nothing" from "the source says something we do not recognise".

What follows makes it worse. The comment on the id block says that new ids are set only when the field differs and the lookup succeeded, and that PersistUpdated reads these properties for every field marked modified. So an unknown currency code marks CurrencyCode as modified while NewCurrencyId is never assigned. PersistUpdated then probably sends an empty id, which the server would take as a request to clear the currency. A misspelling in the source becomes lost data on the category.

Payment terms reach the same end by a slightly different road. That field is compared as text, source.PaymentTerms against destination.PaymentTerm?.Identifier, so an unknown term differs from whatever identifier is stored and is marked modified. If no payment term was found, there is again no new id to go with the modified mark. It needs the same treatment, but on the identifier rather than on an id.

Take a category with CurrencyId 3 and a source row whose CurrencyCode is "EURO", with no currency of that name. Today sourceCurrency is null, the comparison is null against 3, the field counts as changed and NewCurrencyId stays unset. With the new lines, keepCurrency is true, the comparison becomes 3 against 3, nothing is marked, and the category gets the warning "CurrencyCode: EURO findes ikke". Now take a row with no AccountNumber and a destination FinancialAccountId of 12. Both before and after, the comparison is null against 12, so the blank cell still counts as a change and no warning appears.

The distinction I need is small: a value was given, and it did not resolve. I put that in one private helper, WarnIfUnresolved, which records the warning and returns true only in that case. The five results are taken right after the lookups, so each comparison below can simply choose between the destination's own value and the looked-up one. Five copies of the same condition and message would drift apart sooner or later.

One alternative is to skip AddModificationInfo altogether for an unresolved field. I prefer not to, because the later IsFieldModified calls would then ask about a field that was never recorded, and how the model answers that would have to be checked first. Comparing the destination's value with itself keeps every field recorded and gives a plain "no difference". Another alternative is to guard PersistUpdated so that it ignores modified fields without a new id. That would break the blank-cell case, where the missing id is the intended outcome, and it would still report a change that never happens.

Throwing or failing the row is also possible, but it is too harsh. One bad code would then hold back a correct display name or credit limit on the same category. A warning under source.SystemName lets the rest of the row go through and still points whoever runs the import at the cell to correct. I keep the wording in Danish, on the assumption that the other warnings of this import are written that way.

A few edges deserve care. Account numbers are nullable ints, and ToString on an empty one gives an empty string, so the helper treats it as blank without a separate overload. A code made only of spaces also counts as blank, which leaves its present behaviour alone. Unresolved does not always mean misspelled: a price type that has been switched off, or an account that has been deleted, probably fails the lookup too, and there keeping the stored value is clearly the better result. If an unresolved code is the only difference in a row, that row no longer counts as modified on its account.

A freshly created category probably passes through the same comparison, with nothing stored yet in these fields. An unknown code then compares empty with empty, as it already does for the four fields compared by id, so no update results from it. The visible difference is the warning, which is useful there because the new category would otherwise lack its currency or account in silence. The comment above the id block also needs a sentence, since a modified field without a new id now has just one meaning: the source cell is blank.

Tests should pin down three outcomes for each of the five fields. An unknown value against a stored one leaves the field unmodified and yields one warning with the column name and the value. A blank value against a stored one still marks the field modified, with no new id and no warning. A known value that differs still sets the new id. A row mixing an unknown currency with a changed display name should show that only the display name is marked.

@@ -254,17 +254,35 @@
         var sourceAccount = _accounts.Values.SingleOrDefault(fa => fa.Number == source.AccountNumber);
         var sourceReminderFeeAccount = _accounts.Values.SingleOrDefault(fa => fa.Number == source.ReminderFeeAccountNumber);
 
+        // A value that is given in the source but matches nothing must not clear the destination.
+        // Each flag below is true in that case, and the field is then compared with the
+        // destination's own value, so that no change is recorded for it.
+        var keepCurrency = WarnIfUnresolved(modificationModel, source.SystemName,
+            nameof(ExternalDebtorCategory.CurrencyCode), source.CurrencyCode, sourceCurrency != null);
+        var keepPriceType = WarnIfUnresolved(modificationModel, source.SystemName,
+            nameof(ExternalDebtorCategory.DefaultPriceType), source.DefaultPriceType, sourcePriceType != null);
+        var keepPaymentTerm = WarnIfUnresolved(modificationModel, source.SystemName,
+            nameof(ExternalDebtorCategory.PaymentTerms), source.PaymentTerms, sourcePaymentTerm != null);
+        var keepAccount = WarnIfUnresolved(modificationModel, source.SystemName,
+            nameof(ExternalDebtorCategory.AccountNumber), source.AccountNumber.ToString(), sourceAccount != null);
+        var keepReminderFeeAccount = WarnIfUnresolved(modificationModel, source.SystemName,
+            nameof(ExternalDebtorCategory.ReminderFeeAccountNumber), source.ReminderFeeAccountNumber.ToString(),
+            sourceReminderFeeAccount != null);
+
         // Plain fields are compared as source and destination values. Codes and account numbers
         // are compared as resolved ids, so "eur" and "EUR" resolve to the same currency id.
         modificationModel.AddModificationInfo(nameof(ExternalDebtorCategory.DisplayName), source.DisplayName,
             destination.DisplayName);
-        modificationModel.AddModificationInfo(nameof(ExternalDebtorCategory.PaymentTerms), source.PaymentTerms,
+        modificationModel.AddModificationInfo(nameof(ExternalDebtorCategory.PaymentTerms),
+            keepPaymentTerm ? destination.PaymentTerm?.Identifier : source.PaymentTerms,
             destination.PaymentTerm?.Identifier);
         modificationModel.AddModificationInfo(nameof(ExternalDebtorCategory.CreditLimit), source.CreditLimit,
             destination.CreditLimit);
-        modificationModel.AddModificationInfo(nameof(ExternalDebtorCategory.CurrencyCode), sourceCurrency?.Id,
+        modificationModel.AddModificationInfo(nameof(ExternalDebtorCategory.CurrencyCode),
+            keepCurrency ? destination.CurrencyId : sourceCurrency?.Id,
             destination.CurrencyId, 0.0m);
-        modificationModel.AddModificationInfo(nameof(ExternalDebtorCategory.DefaultPriceType), sourcePriceType?.Id,
+        modificationModel.AddModificationInfo(nameof(ExternalDebtorCategory.DefaultPriceType),
+            keepPriceType ? destination.DefaultSalesPriceTypeId : sourcePriceType?.Id,
             destination.DefaultSalesPriceTypeId, 0.0m);
         modificationModel.AddModificationInfo(nameof(ExternalDebtorCategory.ExemptVat), source.ExemptVat, destination.ExemptVat);
         modificationModel.AddModificationInfo(nameof(ExternalDebtorCategory.SupportEan), source.SupportEan, destination.SupportEan);
@@ -281,10 +299,12 @@
             source.IsRequestorRequired, destination.IsRequestorRequired);
         modificationModel.AddModificationInfo(nameof(ExternalDebtorCategory.SuppressReminder),
             source.SuppressReminder, destination.SuppressReminders);
-        modificationModel.AddModificationInfo(nameof(ExternalDebtorCategory.AccountNumber), sourceAccount?.Id,
+        modificationModel.AddModificationInfo(nameof(ExternalDebtorCategory.AccountNumber),
+            keepAccount ? destination.FinancialAccountId : sourceAccount?.Id,
             destination.FinancialAccountId, 0.0m);
         modificationModel.AddModificationInfo(nameof(ExternalDebtorCategory.ReminderFeeAccountNumber),
-            sourceReminderFeeAccount?.Id, destination.ReminderFeeAccountId, 0.0m);
+            keepReminderFeeAccount ? destination.ReminderFeeAccountId : sourceReminderFeeAccount?.Id,
+            destination.ReminderFeeAccountId, 0.0m);
 
         foreach (var (inputAccountColumn, diffValueFunc, updateAssignment) in SalesAccountColumns)
         {
@@ -320,7 +340,8 @@
         }
 
         // New ids are set only when the field differs and the lookup succeeded. PersistUpdated
-        // reads these properties for every field marked modified.
+        // reads these properties for every field marked modified. A modified field without a new id
+        // means that the source cell is blank, because unresolved values are not marked modified.
         if (modificationModel.IsFieldModified(nameof(ExternalDebtorCategory.CurrencyCode)) && sourceCurrency != null)
         {
             modificationModel.NewCurrencyId = sourceCurrency.Id;
@@ -344,6 +365,22 @@
         {
             modificationModel.NewReminderFeeAccountNumberId = sourceReminderFeeAccount.Id;
         }
+    }
+
+    /// <summary>
+    /// Adds a warning under the category's system name when the source gives a value that was not
+    /// found, and returns true in that case only. Blank values return false without a warning.
+    /// </summary>
+    private static bool WarnIfUnresolved(DebtorCategoriesModifications modificationModel, string systemName,
+        string columnName, string sourceValue, bool isResolved)
+    {
+        if (isResolved || string.IsNullOrWhiteSpace(sourceValue))
+        {
+            return false;
+        }
+
+        modificationModel.AddWarning(systemName, $"{columnName}: {sourceValue} findes ikke");
+        return true;
     }
 
     protected override Dictionary<string, OperationResult> PersistNew(IList<ExternalDebtorCategory> source)
